The two readiness checks on the game config each spell out the same test that both loaders are idle, and only one explains why it matters. State that rule once, so the checks cannot drift apart. Readiness results must stay exactly as they are.

Both readiness getters begin with the same pair of conditions, that SettingLoaderAdapt.IsLoading and CommLoaderAdapt.IsLoading are both false, and only then look at their own settings. One goes on to require BattleSetting and GameSetting, the other only ServerSetting. The comment saying that the loading check avoids closing the UI mid-load, with its issue number, sits on the first getter alone. Somebody who adjusts what counts as idle in one place can easily miss the other, and a reader of the server check gets no hint why the loaders matter there.

I want the idle condition in one private property, AreLoadersIdle, with the existing comment moved next to it, and each getter reduced to that property plus its own null checks. I considered having the server check build on IsReady, but that would be wrong: it would make the server check wait for BattleSetting and GameSetting, which it does not require today. Passing the settings into a shared helper would also work, but it hides which settings each getter needs, and that is the part worth reading.

Suppose the setting loader is idle, CommLoaderAdapt is still loading and all three settings are present. Both getters give false now, and both still give false because AreLoadersIdle is false. Now suppose both loaders are idle, BattleSetting and ServerSetting are present and GameSetting is null. Today the first getter is false and the server one is true; with the shared property the results are the same. The loaders are still consulted first and in the same order, with the same short-circuiting, so no setting is examined while a load is running.

The static wrappers that read IsReady and IsReadyServerSetting keep compiling, since the names, types and visibility of both properties stay put, and the new property is private. A test should pin the two cases above, plus one where only the setting loader is busy. Whether the loaders' IsLoading flags can be driven from a test still has to be checked.

@@ -60,19 +60,31 @@
         {
             get
             {
+                return AreLoadersIdle && BattleSetting != null && GameSetting != null;
+            }
+        }
+
+        /// <summary>
+        /// Same idle-loader check as IsReady, but it waits only for the server connector setting.
+        /// </summary>
+        public bool IsReadyServerSetting
+        {
+            get
+            {
+                return AreLoadersIdle && ServerSetting != null;
+            }
+        }
+
+        /// <summary>
+        /// True while neither the setting loader nor the common loader is loading. Both readiness
+        /// checks start from this, then add the settings they each wait for.
+        /// </summary>
+        private bool AreLoadersIdle
+        {
+            get
+            {
                 //SettingLoaderAdapt.IsLoading 避免讀取過程中關閉UI #37281
-                return !SettingLoaderAdapt.IsLoading && !CommLoaderAdapt.IsLoading && BattleSetting != null && GameSetting != null;
-            }
-        }
-
-        /// <summary>
-        /// Same idle-loader check as IsReady, but it waits only for the server connector setting.
-        /// </summary>
-        public bool IsReadyServerSetting
-        {
-            get
-            {
-                return !SettingLoaderAdapt.IsLoading && !CommLoaderAdapt.IsLoading && ServerSetting != null;
+                return !SettingLoaderAdapt.IsLoading && !CommLoaderAdapt.IsLoading;
             }
         }
 
